The per-channel volume listing prints each volume with whatever digits the float happens to have, so 0.126 and 2 sit side by side with different lengths and are hard to compare. Callers should be able to ask for the same listing with a chosen, fixed number of decimals, and get a clear error for an unusable number. The existing listing text must stay exactly as it is.

DisplayData is the only way this class turns its volumes into text, and it leaves no say over the numbers. It loops up to _numChannels and interpolates ChannelVolumes[i] directly, so each float appears in its general format under the current culture. Volumes that come out of a calculation may carry a long tail of digits, while round ones show none. A screen or report that wants two decimals has to rebuild the "Ch … Vol: … mL" wording itself, and that copy can drift from this one.

I want the wording to live in one place with only the number format varying. The loop therefore moves into a private BuildDisplayData that takes a format string, and DisplayData calls it with null. For a float, ToString with a null format gives the general format in the current culture, which is what the plain interpolation does today, so the existing text stays the same down to the trailing comma and space. The new public GetRoundedDisplayData takes the number of decimals and passes a fixed-point format such as F2.

Rounding inside DisplayData itself would be shorter, but it would change the text for everyone who reads it now and hide digits they may want. A settable decimals property is the other obvious route. I avoid it because this type is read back from JSON with JsonConvert, and a public property would probably end up in the stored records as well. A method leaves the serialized shape alone, and it keeps a display choice out of the data.

With volumes 0.126 and 2 on two channels and a culture that uses a decimal point, DisplayData gives "Ch 0 Vol: 0.126 mL, Ch 1 Vol: 2 mL, " both before and after. Asking for two decimals gives "Ch 0 Vol: 0.13 mL, Ch 1 Vol: 2.00 mL, ", and asking for none gives "Ch 0 Vol: 0 mL, Ch 1 Vol: 2 mL, ". A negative count would produce a malformed format string, and a very large one is either meaningless or handled differently between runtimes. I accept 0 to 9 and throw ArgumentOutOfRangeException naming the parameter otherwise. Nine decimals of a millilitre is already far beyond what a display needs.

The bound on the loop does not move: both listings stop at _numChannels, so a record whose count is 0 yields an empty string either way. The comment at the top speaks of a single listing, so it has to mention the second one too. Tests should pin the unchanged DisplayData text for 1.5 and 2, the two-decimal text for 0.126 and 2, and the exception for -1 and 10 with 0 and 9 accepted. They should fix the culture explicitly, since both texts follow it. I would keep exact midpoints out of the expected values, because how a float just at a half rounds is not something this class should promise.

@@ -1,6 +1,7 @@
 /*
- * Stores one volume per channel in a float array and lists the volumes through DisplayData. The
- * channel count given to the constructors bounds that listing.
+ * Stores one volume per channel in a float array and lists the volumes through DisplayData, or
+ * through GetRoundedDisplayData with a fixed number of decimals. The channel count given to the
+ * constructors bounds both listings.
  */
 using Common.Business.Interfaces.Models;
 using Newtonsoft.Json;
@@ -57,20 +58,41 @@
         public float[] ChannelVolumes { get; set; }
 
 
+        /// <summary>
+        /// Lists the volumes like DisplayData, each with a fixed number of decimals
+        /// </summary>
+        /// <param name="decimals">number of decimals, from 0 to 9</param>
+        /// <returns></returns>
+        public string GetRoundedDisplayData(int decimals)
+        {
+            // More than 9 decimals of a millilitre has no use on a display.
+            const int maxDecimals = 9;
+
+            if (decimals < 0 || decimals > maxDecimals) throw new ArgumentOutOfRangeException(nameof(decimals));
+
+            return BuildDisplayData($"F{decimals}");
+        }
+
+        private string BuildDisplayData(string volumeFormat)
+        {
+            string channelVolumesText = string.Empty;
+
+            for (var i = 0; i < _numChannels; i++)
+            {
+                // Each channel adds an entry followed by a comma and a space. With a null format, two
+                // channels holding 1.5 and 2 give "Ch 0 Vol: 1.5 mL, Ch 1 Vol: 2 mL, ", with the final
+                // separator kept; the numbers use the current culture's format.
+                channelVolumesText += $"Ch {i} Vol: {ChannelVolumes[i].ToString(volumeFormat)} mL, ";
+            }
+            return channelVolumesText;
+        }
+
         public override string DisplayData
         {
             get
             {
-                string channelVolumesText = string.Empty;
-
-                for (var i = 0; i < _numChannels;i++)
-                {
-                    // Each channel adds an entry followed by a comma and a space. Two channels
-                    // holding 1.5 and 2 give "Ch 0 Vol: 1.5 mL, Ch 1 Vol: 2 mL, ", with the final
-                    // separator kept; the numbers use the current culture's format.
-                    channelVolumesText += $"Ch {i} Vol: {ChannelVolumes[i]} mL, ";
-                }
-                return channelVolumesText;
+                // A null format prints each volume in the general float format.
+                return BuildDisplayData(null);
             }
 
         }
